Custom scripts can end up sharing a position, which makes their order ambiguous. If a script's stored position cannot be read, it silently falls back to 1 and clashes with whichever script already holds position 1. Worse, the padding logic for missing positions counts that same entry as 0, so the two code paths disagree. A script that is found by name but has an incomplete entry gets position 0, as does every other such script. Every script found by name should end up with its own position, and that position should be saved back so it reads the same on every load.

Today the position handling sits at the very end of `GetSettings`. The method first bails out unless `index` is valid for `ScriptNames`, `RunScript`, `External`, `ScriptNodes` and `ScriptSQL`. It then reads each of those lists. Only after that does it pad `ScriptPosition` and parse the entry at `index`.

The padding loop has a clear rule, which the comment above it spells out. Each new entry is one more than the highest parsed position, and unparsable entries count as 0. So with "1","3" and index 3 it appends "4" and then "5", and the script reads 5.

The trouble is the step right after the loop. If the entry at `index` already exists but `Int32.TryParse` rejects it, `_scriptPosition` is set to 1. That value is never written back to the shared settings.

This causes two problems. The first is a clash. With `ScriptPosition` holding "", "1", the script at index 0 reads 1 and the script at index 1 also reads 1. Anything that orders scripts by `GetPosition` then has a tie it cannot break in a stable way.

The second is that the two code paths disagree about the same entry. The read path treats the bad entry as 1. The padding loop, when it later runs for another script, treats that same entry as 0 when it computes the maximum. The fallback is therefore not the value that padding would have chosen, and nothing brings the two views back together.

There is a second way to get a bad position, and it comes from the early return. A name that `IndexOf` finds always has a valid index into `ScriptNames`. But if any of the other four lists is shorter, the method returns before the position code runs. The script keeps the constructor default of 0, and `ScriptPosition` is not padded for it.

Every script in that state reads 0, so they all share a position and sort ahead of the real ones. The existing comment says ScriptPosition is left out of the check "because the loop below fills it in". That is only true when the loop is reached.

I want a single rule for positions, and I want it applied to every script whose name is found. The rule already in the code is the sensible one: one more than the highest stored position, with unparsable entries counting as 0. I keep that rule and use it in three situations: padding missing entries, replacing an entry that is present but unparsable, and scripts whose other lists are incomplete.

I move the position work into its own private method, `LoadPosition`. `GetSettings` first returns early for index -1, so names that are not found still keep every constructor default, position 0 included. It then calls `LoadPosition(index)`, and only after that runs the length check on the other lists.

I remove the `index < 0` test from that combined condition, because it is now handled separately. I rewrite the comment so it says the position was already filled in. The rest of `GetSettings` stays as it is, except that it now ends after reading `ScriptSQL`.

The "highest plus one" computation moves into a small static helper, `NextPosition`. I keep the same LINQ expression the loop used: `OfType<string>`, `TryParse` or 0, and `Max`. That way the result is exactly what the loop produced before, including how null entries are skipped and how an empty list gives 1.

The padding loop calls `NextPosition` and appends its result. An entry at `index` that fails to parse is replaced in the shared collection with `NextPosition()`, and `_scriptPosition` takes that same value. A later load or another script then sees a real number instead of the bad text.

I considered excluding the entry at `index` itself when computing the maximum. It makes no difference in practice, because an unparsable entry already counts as 0 in the maximum. If I excluded it, a list of only negative numbers plus one bad entry would even yield a non-positive position, so including it is better.

Take "2","x" with index 1. Today the script reads 1, which sorts it before the script at position 2, and the stored "x" stays. With the new lines, the maximum is 2 (the "x" counts as 0), so the entry becomes "3" and the script reads 3.

Take "1","3" with index 3. Both today and afterwards, "4" and "5" are appended and the script reads 5. Padding behaves exactly as before.

Take a name at index 2 whose `ScriptSQL` list holds only two items, with `ScriptPosition` holding "1","2". Today the script reads 0 and nothing is stored. Afterwards it gets "3" appended and reads 3, while its run flag and SQL keep their defaults as before.

Writing back into `ScriptPosition` does not change any stored format. The entries stay integer strings, and the padding loop already mutates that same shared collection today. The assignment through the indexer works for a string collection, since the code already reads through that indexer as a string.

Parsed values that are legitimate but duplicated, or zero or negative, are left alone. Renumbering those would reorder scripts that users may have arranged on purpose, which is beyond what is needed here.

Callers that build a `ScriptSetting` by name and then read or change the SQL through `GetScriptSql` and `SetScriptSql` are not affected. Only the value of `GetPosition` changes, and only in the broken cases above.

A test should pin down four things. First, "", "1" gives two different positions, and the first entry is saved as "2". Second, "2","x" at index 1 reads 3 and stores "3". Third, the "1","3" padding case still yields "4","5". Fourth, a found name with a short `ScriptSQL` list now gets a fresh position and pads the collection, while an unknown name still reads 0 and leaves `ScriptPosition` untouched.

@@ -28,10 +28,18 @@
 
     private void GetSettings(int index)
     {
-        // ScriptPosition is left out of this check because the loop below fills it in. A name that
-        // is not found (index -1) keeps the constructor defaults.
-        if (index < 0
-            || RunCustomScriptSettings.Current.ScriptNames.Count <= index
+        // A name that is not found (index -1) keeps the constructor defaults, position 0 included.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The position is loaded before the other lists are checked, so a script whose entries are
+        // incomplete still gets its own position instead of sharing the default 0.
+        this.LoadPosition(index);
+
+        // ScriptPosition is left out of this check because LoadPosition has already filled it in.
+        if (RunCustomScriptSettings.Current.ScriptNames.Count <= index
             || RunCustomScriptSettings.Current.RunScript.Count <= index
             || RunCustomScriptSettings.Current.External.Count <= index
             || RunCustomScriptSettings.Current.ScriptNodes.Count <= index
@@ -59,26 +67,27 @@
         }
 
         this._scriptSQL = RunCustomScriptSettings.Current.ScriptSQL[index];
+    }
+
+    private void LoadPosition(int index)
+    {
+        var positions = RunCustomScriptSettings.Current.ScriptPosition;
+
         // Pads ScriptPosition in the shared settings until it has an entry at index. Each new
         // entry is one more than the highest parsed position, and unparsable entries count as 0.
         // For example, with "1","3" and index 3, it adds "4" and then "5".
-        while (index >= RunCustomScriptSettings.Current.ScriptPosition.Count)
+        while (index >= positions.Count)
         {
-            var max = RunCustomScriptSettings.Current.ScriptPosition.OfType<string>()
-                .Select(s => Int32.TryParse(s, out var n) ? n : 0).ToList();
-            var m = 0;
-
-            if (max.Count > 0)
-            {
-                m = max.Max();
-            }
-
-            RunCustomScriptSettings.Current.ScriptPosition.Add((m + 1).ToString());
+            positions.Add(NextPosition().ToString());
         }
 
-        if (!Int32.TryParse(RunCustomScriptSettings.Current.ScriptPosition[index], out this._scriptPosition))
+        // An entry that is present but unparsable gets the next position by the same rule and is
+        // written back, so it cannot share a position with another script and reads the same on
+        // every load. For example, with "2","x" and index 1, the "x" becomes "3".
+        if (!Int32.TryParse(positions[index], out this._scriptPosition))
         {
-            this._scriptPosition = 1;
+            this._scriptPosition = NextPosition();
+            positions[index] = this._scriptPosition.ToString();
         }
     }
 
@@ -132,6 +141,22 @@
         this._scriptPosition = value;
     }
 
+    // Returns one more than the highest position stored in ScriptPosition. Unparsable entries
+    // count as 0; with no entries at all the result is 1.
+    private static int NextPosition()
+    {
+        var values = RunCustomScriptSettings.Current.ScriptPosition.OfType<string>()
+            .Select(s => Int32.TryParse(s, out var n) ? n : 0).ToList();
+        var m = 0;
+
+        if (values.Count > 0)
+        {
+            m = values.Max();
+        }
+
+        return m + 1;
+    }
+
     private string ConvertSetting(string value)
     {
         // Turns the two-character sequence backslash-n into a real line break on every read.
